The car-wash tests hold the flush and the towel only where they do their work, so nothing would notice if movement below the flush spots, or time with the towel away from the car, began to count. Players could then finish those steps without washing anything. Both tools should be checked while held off target, and the towel step should also be shown to pick up where it left off.

The flush case picks the tool and goes straight along y = 0, from x = -4.5 to 3.5, so every stop lands on a spot. The towel case keeps the tool at (0, 0) for 3 s, sees the timer enabled and no stars, then stays at the same point for another 3.2 s and expects the stars, both character groups and a hidden towel. Each shows that being on target counts. Neither says anything about being off target, and a level that ignored position altogether could pass the towel part.

For the flush, I want a pass at y = -3 before the first real one, through all ten columns from x = -4.5 to 4.5. Using every column matters: if the vertical position were ignored, FlushCounter would reach 10, whereas the correct result is 0. Placing it first means the expected value is plainly zero and the existing passes start from the same count as before. One weakness is that GetInt also returns 0 for a key that was never written, so this check only means something beside a positive count under the same key, which belongs in the same case.

For the towel, I prefer a separate case over slipping a detour into the existing one. The uninterrupted hold is worth keeping as it is, and if only the new case fails, the fault is clearly in leaving or returning. The comment on the uninterrupted hold should then say that the towel never leaves the car, so the two cases read as a pair.

The numbers decide what the new case can catch. With 3 s on the car, 5 s at (0, -3) and 3.2 s back on it, the time on the car is again about 6.2 s. If time away counted, the total would already be about 8 s at the end of the detour, past the 6.2 s that is enough for the stars, so asserting that they are still hidden there would fail. If coming back restarted the count, the last 3.2 s would probably be too short, and the final assertion on the stars would fail. Today's continuous hold can detect neither mistake.

I also assert that the timer is disabled during the detour and enabled before it, and that the towel itself stays active, since leaving the car must not end the step. I am relying on the car's towel script switching the timer off on exit; that is probably so, but it has to be confirmed by running the case. I leave out any claim about the towel's sprites or the flush's water particles while off target, because the rule I want to pin is what counts as progress, not how it looks.

@@ -113,6 +113,10 @@
 
 		// Nine spots, there and back: each spot counts once.
 		Pick(flush);
+		// A pass at y = -3 goes through all ten columns without touching a spot, so nothing is
+		// counted yet.
+		for (int i = 0; i < 10; i++) MoveTo(-4.5f + i, -3);
+		Assert.Equal(0, PlayerPrefs.GetInt("FlushCounter"));
 		// The first pass covers the spots from x = -4.5 to 3.5, and the water particles are on by
 		// the end of it.
 		for (int i = 0; i < 9; i++) MoveTo(-4.5f + i, 0);
@@ -302,8 +306,8 @@
 		Assert.True(scene.TowelTimer.enabled);
 		Assert.All(towel.GetComponent<DragTransform4>().Tower_D, o => Assert.True(o.GetComponent<SpriteRenderer>().enabled));
 		Assert.False(scene.TowelTimer.Stars.activeSelf);
-		// Another 3.2 s (6.2 in all) ends the level: stars and both character groups show, score,
-		// main button and dry layer are hidden, and the towel is gone.
+		// Another 3.2 s without leaving the car (6.2 in all) ends the level: stars and both
+		// character groups show, score, main button and dry layer are hidden, and the towel is gone.
 		MoveTo(0, 0, 3.2f);
 		Release();
 		Towel_Timer timer = scene.TowelTimer;
@@ -312,4 +316,31 @@
 		Assert.False(towel.activeSelf);
 		AssertClean();
 	}
+
+	[Fact]
+	public void TheTowelCountsOnlyOnTheCarAndGoesOnAfterABreak()
+	{
+		Scene scene = Build();
+		scene.Wash.TowelPannel.SetActive(true);
+		scene.Wash.Towel5();
+		Engine.Run(1.6f);
+		GameObject towel = scene.Wash.TowelTransform;
+
+		Pick(towel);
+		MoveTo(0, 0, 3f);
+		Assert.True(scene.TowelTimer.enabled);
+
+		// Five seconds off the car stop the timer. Had they counted, the level would be over by now.
+		MoveTo(0, -3, 5f);
+		Assert.False(scene.TowelTimer.enabled);
+		Assert.False(scene.TowelTimer.Stars.activeSelf);
+		Assert.True(towel.activeSelf);
+
+		// Back on the car, 3.2 s more are enough, so the first three seconds were kept.
+		MoveTo(0, 0, 3.2f);
+		Release();
+		Assert.True(scene.TowelTimer.Stars.activeSelf);
+		Assert.False(towel.activeSelf);
+		AssertClean();
+	}
 }
